A failure partway through a frame leaves the renderer broken for later frames. If a render delegate throws after pushing a transform or range, the stacks stay unbalanced. If EndDraw reports an error, such as a lost device, the bitmap stays attached and the last transform survives. Wanted: a failing delegate or a failing EndDraw leaves the renderer as it was, and the error still reaches the caller.

Two members do not hold up when something fails. `PushItem` calls the delegate directly. A delegate normally pairs `PushTransform` with `PopTransform` and `PushRange` with `PopRange`. If it throws between the two, the extra entry stays on `transformStack` or `renderRange`, and the device context keeps the pushed transform. The constructor comment says Begin does not clear the stacks and that pushes and pops must balance across frames. So one thrown exception upsets every later frame: sibling items draw under a stale transform, `HasRange` and `GetRange` report a range nobody meant, and each later pop restores the wrong saved transform. `End` has a similar gap. `EndDraw` throws when Direct2D returns a failing result. In that case `DetachTarget` and the transform reset never run. The bitmap probably stays referenced by the device context, which can block resizing or releasing it, and the next frame begins from that leftover state.

For `PushItem`, I record the depth of both stacks before the call. If the delegate throws, I unwind back to those depths and rethrow with a bare `throw`, so the original stack trace survives. Transforms are unwound through `PopTransform`, so each pop restores the saved device transform exactly as a normal pop would, ending with the transform that was in effect at the call. Ranges are popped directly. I use catch rather than finally on purpose. On success nothing changes, even for a delegate that deliberately leaves a push behind for a later item; only the failure path is repaired. Clearing the stacks in `Begin` would be simpler, but it would also drop ranges that a caller legitimately pushes before `Begin`, and the comment promises it does not do that.

For `End`, `EndDraw` goes in a try block, and the detach and identity reset go in the finally. The order stays as it is: drawing ends before the target is detached, and the exception still propagates to the caller, probably the Direct2D renderer that calls `Begin` and `End` around each frame.

Nested `PushItem` calls unwind layer by layer. The inner catch restores its own depths and rethrows, and the outer one then restores its depths. A delegate that pops more than it pushed before throwing leaves the counts below the recorded depth. Nothing can be restored in that case, and the loops simply do nothing. A test should cover two things. First, a delegate that pushes a relative transform and a range and then throws: afterwards the counts are back to zero, `HasRange` is false, and the device transform equals the one before the call. Second, a context whose `EndDraw` fails still gets `DetachTarget` called.

As an example, with empty stacks and an identity transform, a delegate pushes a translation and the range 0 to 10, then throws. Today the transform stack holds 1 entry, the range stack holds 1, the device transform is the translation, and `GetRange` returns 0 to 10. With the change, both counts are 0, `HasRange` is false, the transform is identity, and the same exception reaches the caller.

@@ -117,13 +117,20 @@
         {
             // EndDraw runs before the target is detached, so queued drawing reaches the bitmap
             // that was attached.
-            renderContext.DeviceContext.EndDraw();
-
-            renderContext.DetachTarget();
-
-            // The transform is reset again so work done after End does not inherit the last
-            // frame's transform.
-            renderContext.DeviceContext.Transform = Matrix3x2.Identity;
+            try
+            {
+                renderContext.DeviceContext.EndDraw();
+            }
+            finally
+            {
+                // Even when EndDraw reports a failure, such as a lost device, the target is
+                // detached so the bitmap is not left attached to the device context.
+                renderContext.DetachTarget();
+
+                // The transform is reset again so work done after End does not inherit the last
+                // frame's transform.
+                renderContext.DeviceContext.Transform = Matrix3x2.Identity;
+            }
         }
 
         /// <summary>
@@ -201,7 +208,29 @@
         public void PushItem(RenderDelegate renderItem)
         {
             // The delegate runs at once, under the transform and range in effect at the call.
-            renderItem(this);
+            int transformDepth = transformStack.Count;
+            int rangeDepth = renderRange.Count;
+
+            try
+            {
+                renderItem(this);
+            }
+            catch
+            {
+                // A failing delegate may leave pushes without their pops; they are unwound here so
+                // the stacks and the device transform are as they were before the call.
+                while (transformStack.Count > transformDepth)
+                {
+                    PopTransform();
+                }
+
+                while (renderRange.Count > rangeDepth)
+                {
+                    renderRange.Pop();
+                }
+
+                throw;
+            }
         }
 
         #endregion
